The running game never ends. Every hit on the current target counts a rep and queues the next target, forever. There is no way to say "this session is N reps", and the check for the tracked task being completed is an empty placeholder that does nothing. The game should end after a rep count set in the inspector, where zero keeps today's endless behaviour, or as soon as the hit target's task is completed. When it ends, targets and the arrow should disappear and later hits should be ignored. Other code should be able to end the game, see that it has ended, and start a fresh round.

Today the flow is a closed loop. Start hides every child of Targets, moves the game to RunningGameSpot and calls StartGame. StartGame picks a target, shows it, points the ArrowRenderer at it and flies the camera. NotifyOnTargetHit, which the run target logic calls on the parent RunningGameLogic with its own gameObject, compares the hit object with currentTarget. On a match it increments reps, reports the rep to the player's current exercise, hides the target and calls Invoke("StartGame", 0.5f). Nothing on that path ever decides to stop, so the only way out is destroying the object.

The code already shows where stopping was meant to go. After a hit it fetches the ObjectData, looks up the Task by data.Item.Name through the progress tracker, and tests task.Completed, but the block under that test is empty. That is the gap I want to close. A completed task should end the game. A plain rep limit should also end it, because a session of a fixed length is the obvious thing a trainer sets up without any task behind it.

For the limit I add a public int repsToComplete next to randomize, with a default of 0 meaning endless. That keeps every existing scene behaving as today unless someone sets the field in the inspector or the task check fires. I compare with reps >= repsToComplete and not equality, so a limit lowered in the inspector mid-run still ends the game on the next hit instead of never matching. I gate it on repsToComplete > 0, so negative values also mean endless and nobody gets a game that ends on the first hit by accident.

Inside NotifyOnTargetHit I compute a local completed flag right after NotifyRepExecuted(reps). That way the exercise still hears about the final rep, with the same number it got before, before the game stops. The empty task block then sets completed = true. At the end, in place of the unconditional Invoke, the code either ends the game or schedules StartGame with the same 0.5 second delay and the same comment. The rep report, the SetActive(false) on the hit target and the task lookup stay in their current order.

Ending the game becomes a public EndGame method rather than inline code, because other systems probably want to stop the game too, such as a timer or a menu. It sets a finished flag and cancels any pending StartGame invoke. That matters if EndGame is called from outside while the 0.5 second delay is running: without CancelInvoke a new target would pop up after the game had ended. It then hides every target and disables the ArrowRenderer component. The arrow's start and end still point at the previous and the now hidden target, so leaving it drawn would show an arrow to nothing. ArrowRenderer is required on this object and has public start and end fields, so it is probably a MonoBehaviour and has enabled. Whether disabling it really removes the drawn line, for example if it feeds a separate LineRenderer, still has to be checked. EndGame returns early when already finished, so calling it twice does not log twice or cancel anything unexpected.

Hiding all targets was written inline in Start. Now Start, EndGame and a restart path all need it, so I pull the loop into a private HideAllTargets and call it from Start. The loop body stays exactly as it was, with the same bounds and the same SetActive(false). It returns early when targets is still null, which only happens if EndGame is called before this object's Start has run. In that case there is simply nothing to hide yet, and EndGame still marks the game finished.

For a fresh round I add RestartGame. It cancels any pending StartGame and hides the targets. It resets reps to 0, clears finished, sets previousTarget and currentTarget to null and currentTargetIndex back to -1, re-enables the arrow and calls StartGame. Resetting the index to -1 matters for the sequential mode, whose comment says the first call starts from -1 and picks 0; a restarted round therefore begins at target 0 again. Nulling both previous and current matters for the random mode: the rejection loop then accepts any first pick, and the arrow starts at the player through the existing previousTarget != null fallback. If RestartGame is called before Start, targets is null and StartGame would throw, so it returns early there; Start will begin the game anyway.

StartGame gets a guard at the top that returns when finished is set. With CancelInvoke in EndGame the scheduled call should not arrive, but StartGame is also reachable from Start. If some other component ends the game before this Start runs, the guard keeps the game from starting anyway. The guard sits before any state changes, so a call it skips leaves previousTarget, currentTarget and the arrow exactly as EndGame left them.

NotifyOnTargetHit ignores hits once finished. The existing condition target == currentTarget becomes !finished && target == currentTarget, and the comment above it says so. In practice the hidden targets are inactive and should not produce hits, but a hit reported in the same frame the game ends, or one reported on an object that was reactivated by something else, must not count a rep or schedule a new target. The two Debug.Log lines stay ahead of the check, as they are today.

I also expose a read-only IsFinished property so that a UI or the exercise flow can poll whether the session is over without reaching into private state. It is the only new public state besides repsToComplete, and it needs no setter: EndGame and RestartGame are the only ways to change it.

I considered instead adding the stop check inside StartGame, counting there and returning when the limit is hit. That would leave the arrow and camera handling half done, and it would still schedule an Invoke for a game that is over. Deciding at the hit, where the rep is counted and the task is looked up, keeps the end condition in one place and lets StartGame stay about choosing and showing a target. I also leave alone the random picker's rejection loop, which cannot finish with fewer than three targets once both current and previous are set. That belongs to a different change.

The header comment describes the loop as endless and has to say how the game now ends, what ending does, and that a fresh round is possible. I update it together with the code.

A worked example. Take four targets, randomize on and repsToComplete set to 3. Today the hits give reps 1, 2, 3, 4 and on without end, each followed by a new target half a second later. With the new lines, hits one and two report reps 1 and 2 and schedule StartGame as before. On hit three, NotifyRepExecuted(3) still runs, the target hides, completed is true, and EndGame hides everything, disables the arrow and logs that the game finished after 3 reps, with no further StartGame. A fourth hit, if one were reported, is ignored. With repsToComplete left at 0 and a task that becomes Completed on the second hit, the game now ends after that second rep instead of continuing.

A test should pin down several things. With repsToComplete 0 and no completed task the loop never ends. With a limit of N, exactly N reps are reported and no StartGame runs afterwards. Calling EndGame during the 0.5 second delay leaves no target shown. RestartGame in sequential mode shows target 0 with reps back at 0, and the first new hit reports rep 1.

@@ -3,7 +3,10 @@
  * ArrowRenderer points from the previous target (or the player) to the current one, and the main
  * camera flies to a point aligned with the current target. Start hides every target, moves the
  * game to RunningGameSpot and calls StartGame. Each hit on the current target, reported through
- * NotifyOnTargetHit, counts a rep and schedules the next StartGame.
+ * NotifyOnTargetHit, counts a rep and schedules the next StartGame until the game ends: after
+ * repsToComplete hits (0 or less keeps it endless), once the task tracked for the hit target is
+ * completed, or when EndGame is called. Ending hides every target, disables the arrow and drops
+ * any pending StartGame; RestartGame begins a fresh round from zero reps.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 public class RunningGameLogic : MonoBehaviour
 {
     public bool randomize = true;
+    /// <summary>
+    /// Number of hits on the current target after which the game ends. 0 or less keeps the game
+    /// running until the tracked task is completed or EndGame is called.
+    /// </summary>
+    public int repsToComplete = 0;
     GameObject previousTarget;
     GameObject currentTarget;
     int currentTargetIndex = -1;
@@ -24,14 +32,20 @@
     /// </summary>
     GameObject cameraFlyTempObject;
     int reps;
+    bool finished;
+
+    /// <summary>
+    /// True once the game has ended and until RestartGame is called.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
 
 	void Start ()
     {
         targets = transform.Find("Targets").gameObject;
-        for(int i = 0 ; i < targets.transform.childCount; i++)
-        {
-            targets.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideAllTargets();
 
         GameObject gameSpotObject = GameObject.Find("RunningGameSpot");
         transform.position = gameSpotObject.transform.position;
@@ -46,12 +60,70 @@
             GameObject.Destroy(cameraFlyTempObject);
     }
 
+    void HideAllTargets()
+    {
+        // Nothing to hide before Start has looked up the Targets child.
+        if (targets == null)
+            return;
+
+        for(int i = 0 ; i < targets.transform.childCount; i++)
+        {
+            targets.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game: hides every target, disables the arrow and cancels a pending StartGame.
+    /// Later hits are ignored until RestartGame is called.
+    /// </summary>
+    public void EndGame()
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        CancelInvoke("StartGame");
+        HideAllTargets();
+
+        ArrowRenderer ar = GetComponent<ArrowRenderer>();
+        ar.enabled = false;
+
+        Debug.Log("RunningGame finished after " + reps + " reps");
+    }
+
+    /// <summary>
+    /// Starts a fresh round with zero reps, as if the game had just started.
+    /// </summary>
+    public void RestartGame()
+    {
+        // Before Start has run there is nothing to reset, and Start begins the game itself.
+        if (targets == null)
+            return;
+
+        CancelInvoke("StartGame");
+        HideAllTargets();
+
+        reps = 0;
+        finished = false;
+        previousTarget = null;
+        currentTarget = null;
+        currentTargetIndex = -1;
+
+        GetComponent<ArrowRenderer>().enabled = true;
+
+        StartGame();
+    }
+
 	void Update ()
     {
 	}
 
     void StartGame()
     {
+        // No new target is shown once the game has ended; RestartGame clears this first.
+        if (finished)
+            return;
+
         int nextTargetNum = 0;
 
         if (randomize)
@@ -117,11 +189,15 @@
         Debug.Log("NotifyOnTargetHit: " + target.name);
         Debug.Log("NotifyOnTargetHit: " + currentTarget.name);
 
-        // Hits on any target other than the current one are ignored.
-        if (target == currentTarget)
+        // Hits on any target other than the current one, and any hit after the game has ended,
+        // are ignored.
+        if (!finished && target == currentTarget)
         {
             reps++;
             Game.Instance.PlayerGameObject.GetComponent<Character>().CurrentExercise.NotifyRepExecuted(reps);
+
+            // The game ends once the configured number of reps is reached; 0 or less keeps it going.
+            bool completed = repsToComplete > 0 && reps >= repsToComplete;
         
             ObjectData data = target.GetComponent<ObjectData>();
             target.SetActive(false);
@@ -131,11 +207,20 @@
                 Task task = Game.Instance.ProgressTracker.GetTask(data.Item.Name);
                 if(task != null && task.Completed)
                 {
+                    // A completed task ends the game regardless of the rep count.
+                    completed = true;
                 }
             }
 
-            // The next target appears after 0.5 seconds through Invoke.
-            Invoke("StartGame", 0.5f);
+            if (completed)
+            {
+                EndGame();
+            }
+            else
+            {
+                // The next target appears after 0.5 seconds through Invoke.
+                Invoke("StartGame", 0.5f);
+            }
         }
     }
 }
